Replies that carry a list of names or values, and graph stream replies, are decoded wrongly when the last record is cut short. The decoder carries on into the bytes after the payload, so the checksum can turn up as part of a variable's value or name, or decoding fails and the records received whole are lost too. A reply should only ever yield what its payload really contains: keep every complete record, ignore an incomplete one, and leave a warning in the log. A stream reply too short for its type mask should yield nothing.

The list decoders all walk the payload with the same condition, `index < package.Length - CommandOverhead`. That condition only says that the first byte of the next record lies inside the payload. It says nothing about where the record ends, yet each loop body goes on to read a whole record as soon as the first byte qualifies.

The bytes past that limit are not data. The summary on the encapsulating method describes `CommandOverhead` bytes that end in the CRC, high byte first, so at least two trailing bytes exist that an overlong read can swallow before the array runs out. Depending on how much of the record is missing, the result is either a plausible-looking entry made partly from the checksum, or an index or range exception that abandons the entries already collected.

The integer value list shows the first outcome well. Its records are 7 bytes: minimum, maximum, value and a read-only flag. Suppose the last record stops after 0x00 0x00 0x03 0xE8 0x01, and the overhead is just the two CRC bytes, 0x7A and 0x10. The present lines read minimum 0 and maximum 1000 correctly, then build the value from 0x01 and 0x7A, giving 378, and take 0x10 as a set read-only flag. Nothing marks that entry as false. If the record stops after three bytes instead, the same loop runs off the end of the array.

Names behave the same way. A record of 0x03 0x04 0x61 0x62 announces four characters for id 3 but carries only "ab". With two trailing bytes, `GetString` still finds four bytes to decode and returns "ab" followed by two characters taken from the checksum. The comment in the variable name decoder mentions a throw when a length runs past the array, but it misses this quieter case, which I consider the worse one.

The stream decoder has no payload limit at all. It reads a two-byte mask and then four bytes for each enabled type. With two flags set and only one value present, the second read starts in the trailing bytes and, with two of them, fails at the third. The first value was perfectly good and is lost with it.

A correct checksum would not rule any of this out, because a sender that trims its payload to fit would probably compute the CRC over what it actually sends. The one-byte package length makes that conceivable: 14-byte value records reach 255 bytes after eighteen of them. Whether the drive ever trims this way still has to be checked, but the decoder should not depend on the answer.

I want one rule for every decoder: a record is read only if all of it lies before the trailing overhead. `IsRecordComplete` takes the package, the start index, the length the record needs and the command. It computes the bytes left in the payload and returns true when the record fits, including when it fits exactly. Otherwise it logs a warning with the command and both byte counts. Name records need two steps, since their size is only known once the length byte has been read, so `IsNameRecordComplete` checks the two-byte head first and then the head plus the announced text. The `&&` guarantees that the length byte is never fetched unless it belongs to the payload.

Tightening each loop condition to something like `index + 14 <= end` would be shorter, but it would drop the tail silently, and it does not suit the name lists, whose record size varies. Catching the exceptions is not enough either, because the 378 example throws nothing. Rejecting the entire reply would discard records that arrived intact. In the value lists, a record's id is its position counted from 0, so cutting off the tail leaves the ids of the earlier records correct, and keeping them is safe.

Inside the loops I leave with `break` rather than `return`, so whatever follows the loop still runs with the complete entries; that is probably where the result is logged and passed on. The mask is the exception. If its two bytes are not both in the payload, no value can be assigned to a type, so the stream decoder returns before reading anything. If the mask is whole but the values run short, the types are filled in set order, which means the values before the gap still belong to the right types.

For the name example, the new lines find 4 bytes left, accept the two-byte head, then need 6 bytes and stop. Id 3 is not stored, and the log gets "Incomplete record in CMD_GET_ALL_VAR_NAMES reply: 4 of 6 bytes". For the integer example, 5 bytes are left where 7 are needed, so the entry with 378 never appears while the records before it stay. A well-formed reply passes every check, because its last record ends exactly where the overhead begins, and a zero-length name still counts as complete with its two bytes.

Two comments need to change along with the behaviour. The one about a length running past the array would no longer be true, and the one in the stream decoder should say what happens when fewer values arrive than flags. One assumption deserves a check against the protocol: the stream reply must carry the same trailing overhead as the lists, since its values are now measured against that limit for the first time.

Tests should build packages with a valid CRC and pin down both sides of the boundary for each list: a last record that ends exactly at the overhead is kept, and one that is a single byte short is dropped while its predecessors survive. For names I would cover a lone id byte as well as a length that claims too much. For the stream, the cases are a missing mask, a mask with one value too few, and a full set.

@@ -606,6 +606,12 @@
         {
             var d = new DriverData(new Dictionary<PLDGraphDataType, double>(), UpdatedData.GraphData);
 
+            // Without the whole mask no value can be assigned to a type.
+            if (!IsRecordComplete(package, PositionOfData, 2, PLDCommands.CMD_STREAM_DATA))
+            {
+                return;
+            }
+
             // Two bytes, high byte first, form the bitmask of enabled graph types. The 4-byte
             // values start right after the mask.
             PLDGraphDataType enabledGraphDataTypes = (PLDGraphDataType)(package[PositionOfData] << 8 | package[PositionOfData + 1]);
@@ -613,12 +619,18 @@
             double value;
 
             // Each enabled type takes the next 4 bytes and a disabled type takes none, so the
-            // package must hold exactly one value per set flag, in the order of this set.
+            // package should hold exactly one value per set flag, in the order of this set. When
+            // it holds fewer, only the complete values are kept.
             foreach (PLDGraphDataType dataType in _hashSetOfAllPldGraphDataTypes)
             {
                 if (!enabledGraphDataTypes.HasFlag(dataType))
                 {
                     continue;
+                }
+
+                if (!IsRecordComplete(package, index, 4, PLDCommands.CMD_STREAM_DATA))
+                {
+                    break;
                 }
 
                 // A big-endian signed 32-bit value, so 0xFF 0xFF 0xFF 0xFE gives -2.
@@ -751,10 +763,15 @@
             var d = new DriverData(UpdatedData.DriverVariableNames);
 
             int index = PositionOfData;
-            // Reading stops where the trailing overhead begins. A record whose length runs past
-            // the array makes the indexer or GetString throw.
+            // Reading stops where the trailing overhead begins, or earlier at a record whose
+            // length runs past that point. The records before it are kept.
             while (index < package.Length - CommandOverhead)
             {
+                if (!IsNameRecordComplete(package, index, PLDCommands.CMD_GET_ALL_VAR_NAMES))
+                {
+                    break;
+                }
+
                 byte strLength = package[index + 1];
                 byte id = package[index];
                 string varName = Encoding.ASCII.GetString(package, index + 2, strLength);
@@ -784,6 +801,11 @@
             int index = PositionOfData;
             while (index < package.Length - CommandOverhead)
             {
+                if (!IsNameRecordComplete(package, index, PLDCommands.CMD_GET_ALL_VAR_INT_NAMES))
+                {
+                    break;
+                }
+
                 byte strLength = package[index + 1];
                 byte id = package[index];
                 string varName = Encoding.ASCII.GetString(package, index + 2, strLength);
@@ -848,6 +870,11 @@
             int index = PositionOfData;
             while (index < package.Length - CommandOverhead)
             {
+                if (!IsNameRecordComplete(package, index, PLDCommands.CMD_GET_ALL_MOTOR_PROFILE_NAMES))
+                {
+                    break;
+                }
+
                 byte id = package[index];
                 byte strLength = package[index + 1];
                 string profileName = Encoding.ASCII.GetString(package, index + 2, strLength);
@@ -899,6 +926,36 @@
                 PldExceptionHandler.Level.Trace,
                 nameof(PldCommunicationProcessor));
             OnLogRelevantDataReceived(d);
+        }
+
+        /// <summary>
+        /// Tells whether the recordLength bytes starting at index all lie before the trailing
+        /// overhead. If they do not, a warning is logged and the record must not be read, because
+        /// its missing bytes would be taken from the CRC or from past the end of the array.
+        /// </summary>
+        private static bool IsRecordComplete(byte[] package, int index, int recordLength, PLDCommands command)
+        {
+            int available = package.Length - CommandOverhead - index;
+            if (recordLength <= available)
+            {
+                return true;
+            }
+
+            PldExceptionHandler.LogMessage(
+                string.Format("Incomplete record in {0} reply: {1} of {2} bytes", command, available, recordLength),
+                PldExceptionHandler.Level.Warn,
+                nameof(PldCommunicationProcessor));
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for a record of an id byte, a length byte and that many name bytes. The
+        /// length byte is read only once it is known to belong to the payload.
+        /// </summary>
+        private static bool IsNameRecordComplete(byte[] package, int index, PLDCommands command)
+        {
+            return IsRecordComplete(package, index, 2, command)
+                && IsRecordComplete(package, index, 2 + package[index + 1], command);
         }
 
         /// <summary>
@@ -965,6 +1022,11 @@
             int id = 0;
             while (index < package.Length - CommandOverhead)
             {
+                if (!IsRecordComplete(package, index, 14, PLDCommands.CMD_GET_ALL_VAR_VALUES))
+                {
+                    break;
+                }
+
                 byte qSize = package[index];
                 index++;
                 int minValue = package[index] << 24 | package[index + 1] << 16 | package[index + 2] << 8 | package[index + 3];
@@ -1011,6 +1073,11 @@
             bool isReadonly;
             while (index < package.Length - CommandOverhead)
             {
+                if (!IsRecordComplete(package, index, 7, PLDCommands.CMD_GET_ALL_VAR_INT_VALUES))
+                {
+                    break;
+                }
+
                 // The cast to short keeps the sign, so 0xFF 0xFE gives -2, as in the single
                 // GET_VAR_INT reply.
                 minValue = (short)(package[index] << 8 | package[index + 1]);
